The data path status line can report a wrong verdict about whether the directory exists. Today it checks the path against this machine's file system even when the path is a local drive on another machine, or lies on a server that is not visible. The result is a false "existiert physikalisch nicht!" or a false ✔. The data path, DpId and index lines also give real verdicts while the analysis is still unloaded. No line should report a result that could not actually be established from here.

The data path line works through a fixed order of checks. It first returns a blank mark when the state is Unreachable or no component exists. Otherwise it starts with ✔ or ≠, depending on IsDataPathMatching. With an available directory it then tests, in order, for a lookup exception, a mismatch, and finally whether `Directory.Exists(analyser.DataPath_LDB)` holds. A matching path that is missing on disk ends as "[!]  Datenpfad: … [existiert physikalisch nicht!]".

The weak spot is that last test. `Directory.Exists` always asks the file system of the machine running the program. The analyser knows three things about where a path lives: IsNetworkPath, ServerVisible and IsOnOwnMachine. A local path such as D:\Layout on another machine only names a drive on that machine. Asking our own D: drive about it answers a different question. The same goes for a network path whose server is not visible: the call comes back false because we cannot see the server, not because the directory is gone.

Here is one example with the present lines. Machine A analyses a matching local data path D:\Layout that belongs to machine B, with the component present and the directory registered. If A has no D:\Layout, the line reads "[!]  Datenpfad: D:\Layout [existiert physikalisch nicht!]". If A happens to have such a folder, the line reads "[✔]  Datenpfad: D:\Layout". Neither says anything true about machine B. Either way the user gets a confident mark that was never really checked.

I want the check to run only when the path can actually be reached from here. For a network path that means the server is visible. For a local path it means the path belongs to this machine. I put that decision into a small private static method inside the data path formatter. It returns ServerVisible for a network path and IsOnOwnMachine otherwise. A separate method keeps the chain of else-if branches readable and gives the rule one name and one place.

When the path cannot be reached, the line should neither call it missing nor silently pass it. It gets the note " [Existenz von hier aus nicht prüfbar]". The mark stays at the ✔ it already holds from the matching configuration. The configuration comparison was really done and succeeded; only the disk question is left open. The header says ! means a problem, and an unanswerable question is not a problem with the path. A blank mark would also be wrong, because a blank means nothing could be checked, and the configuration part was checked.

I considered just dropping the existence test for such paths without any note. The line would then look exactly like a fully verified one, which hides the fact that part of the judgement is missing. The note costs one branch and makes the limit visible. I also considered turning the mark to ! for every path not reachable from here. That would flag every correctly configured foreign path as broken, just because of where the tool happens to run.

The new branch sits between the mismatch branch and the existence branch. A mismatch still wins: a path whose _LDB and _CDB values differ shows the ≠ comparison first, as before. An exception still wins over both. The order documented in the summary grows by one step, and I rewrite that comment so it names the new step and no longer suggests that every matching path is tested on disk.

Running the same example through the new lines: D:\Layout of machine B, analysed on A, matching and registered. IsNetworkPath is false and IsOnOwnMachine is false, so the helper says the path is not reachable. The line reads "[✔]  Datenpfad: D:\Layout [Existenz von hier aus nicht prüfbar]", whatever A's own D: drive holds. A network path \\srv\layout with a visible server still goes to `Directory.Exists`, so a missing directory there keeps its "[!] … [existiert physikalisch nicht!]".

The second gap has the same nature. The data path, DpId and index guards return a blank line only for Unreachable or a missing component; they never look at Unloaded. While analysis is pending, they depend on ExistsComponent happening to be false. If it is already true, the lines run their full checks against values that are not yet filled in. With State Unloaded, ExistsComponent true and ExistsAvailDir still false, the data path line today reads "[!]  Datenpfad: X [Pfad in KonfigDB nicht registriert!]". The DpId line adds "[Id kann nicht aufgelöst werden!]" and the index line adds "[kein Index vorhanden!]". All three are verdicts about an analysis that has not happened. The component line probably already treats Unloaded as blank, so extending the three guards brings the lines in line with each other and with the header's description of a blank mark.

With Unloaded added to the guards, the same pending state gives "[ ]  Datenpfad: X", "[ ]       DpId: …" and "[ ]      Index: Dir…". That is the same shape an unreachable path already produces, so the layout of the text block does not shift while analysis finishes. I add Unloaded as an extra condition in front of the existing ones rather than as a separate if. The return text is identical, and one guard is easier to read than two that return the same thing.

Nothing else changes. The exception texts, the "-" for an empty _CDB data path, the DpId and index comparisons, and the ≠ marks all keep their wording and precedence. The formatters keep their names and their parameterless construction, so the code that adds them to the status list still compiles and gets the same objects. The file-level comment gains one sentence explaining that the disk check is skipped where it cannot be answered. The DpId and index summaries mention that an unloaded path gives a blank mark.

A test should pin down several cases. A matching, registered local path with IsOnOwnMachine false must never produce "existiert physikalisch nicht", and must carry the new note with mark ✔. A matching network path with ServerVisible false must behave the same way. A network path with a visible server pointing at a non-existent temporary directory must still give mark ! and the old note. A mismatching foreign path must still show the ≠ comparison without the note. Finally, for each of the three value lines, State Unloaded combined with ExistsComponent true must return the blank form, whatever ExistsAvailDir, the exceptions or the matching flags say.

@@ -1,8 +1,10 @@
 /*
  * Turn a path analyser's results into one status line each for path type, component, data path,
  * DpId and index. Each line starts with a bracketed mark. A check means success, ! a problem and ≠
- * a difference between a _LDB value and its _CDB counterpart. A blank means the state or a missing
- * component leaves nothing to check.
+ * a difference between a _LDB value and its _CDB counterpart. A blank means the state (unloaded or
+ * unreachable) or a missing component leaves nothing to check. Whether a data path exists on disk
+ * is only judged where its file system can be reached from this machine; otherwise the line says
+ * that the existence cannot be checked from here.
  */
 using System;
 using System.IO;
@@ -85,12 +87,15 @@
     {
         /// <summary>
         /// Checks run in order: no available directory, then a lookup exception, then a mismatch,
-        /// then a directory missing on disk. Example: a matching path absent on disk gets mark !
-        /// and the note that it does not exist. An empty configuration value shows as -.
-        /// </summary>
-        public String GetStatusText(DatapathAnalyser analyser)
-        {
-            if (analyser.State == PathState.Unreachable || !analyser.ExistsComponent)
+        /// then a path whose file system cannot be reached from this machine, then a directory
+        /// missing on disk. Example: a matching path absent on disk gets mark ! and the note that
+        /// it does not exist. A matching path on another machine's local drive or on a server that
+        /// is not visible keeps its mark and only notes that its existence cannot be checked from
+        /// here. An empty configuration value shows as -. An unloaded path gets a blank mark.
+        /// </summary>
+        public String GetStatusText(DatapathAnalyser analyser)
+        {
+            if (analyser.State == PathState.Unloaded || analyser.State == PathState.Unreachable || !analyser.ExistsComponent)
             {
                 return "[ ]  Datenpfad: " + analyser.DataPath_LDB;
             }
@@ -111,6 +116,12 @@
                 {
                     path += " ≠ " + (!String.IsNullOrEmpty(analyser.DataPath_CDB) ? analyser.DataPath_CDB : "-");
                 }
+                else if (!IsReachableFromHere(analyser))
+                {
+                    // The own file system says nothing about a foreign machine's local drive or an
+                    // invisible server, so existence is neither confirmed nor denied.
+                    path += " [Existenz von hier aus nicht prüfbar]";
+                }
                 else if (!Directory.Exists(analyser.DataPath_LDB))
                 {
                     path += " [existiert physikalisch nicht!]";
@@ -124,17 +135,27 @@
             }
             return String.Format("[{0}]  Datenpfad: {1}", symbol, path);
         }
+
+        /// <summary>
+        /// A network path can be looked up only while its server is visible; a local path only
+        /// when it belongs to this machine.
+        /// </summary>
+        private static Boolean IsReachableFromHere(DatapathAnalyser analyser)
+        {
+            return analyser.IsNetworkPath ? analyser.ServerVisible : analyser.IsOnOwnMachine;
+        }
     }
 
     internal class DpidFormater : IStatusFormater
     {
         /// <summary>
         /// Same order as the data path line: exception first, then a mismatch marked ≠, then an ID
-        /// that cannot be resolved without an available directory.
-        /// </summary>
-        public String GetStatusText(DatapathAnalyser analyser)
-        {
-            if (analyser.State == PathState.Unreachable || !analyser.ExistsComponent)
+        /// that cannot be resolved without an available directory. An unloaded path gets a blank
+        /// mark like an unreachable one.
+        /// </summary>
+        public String GetStatusText(DatapathAnalyser analyser)
+        {
+            if (analyser.State == PathState.Unloaded || analyser.State == PathState.Unreachable || !analyser.ExistsComponent)
             {
                 return "[ ]       DpId: " + analyser.DpId_LDB;
             }
@@ -168,11 +189,12 @@
     {
         /// <summary>
         /// Compares only with an available directory and a positive _CDB index; zero or less counts
-        /// as no index and gives mark !. Example: 3 and 5 give Dir3 ≠ Dir5 with mark ≠.
-        /// </summary>
-        public String GetStatusText(DatapathAnalyser analyser)
-        {
-            if (analyser.State == PathState.Unreachable || !analyser.ExistsComponent)
+        /// as no index and gives mark !. Example: 3 and 5 give Dir3 ≠ Dir5 with mark ≠. An unloaded
+        /// path gets a blank mark like an unreachable one.
+        /// </summary>
+        public String GetStatusText(DatapathAnalyser analyser)
+        {
+            if (analyser.State == PathState.Unloaded || analyser.State == PathState.Unreachable || !analyser.ExistsComponent)
             {
                 return "[ ]      Index: Dir" + analyser.InternalIndex_LDB;
             }
